When one of the viewer tests fails, the output gives almost nothing to work with. The PCA variance checks are bare boolean asserts, so a failure only reports that False was not True, with no shares shown. The sign check loop does not say which sample went wrong or what the scores were. The percentile test never shows what the reader actually returned. Failures should carry the computed percentiles, the per-sample component scores, the variance shares and the rejection message, so a regression in the CEL or CHP readers or the PCA code can be diagnosed from one run.

The file holds three xUnit facts, and each writes synthetic Calvin files and then checks a computed result. The box-plot test compares five percentile values in one Assert.Equal. That one gives a reasonable failure message already, because xUnit prints both arrays. It still prints nothing on success, so nobody can see whether the reader produced exact integers or only values close to them.

The PCA tests are weaker. In PcaSeparatesTwoGroupsOnFirstComponent the three checks on VarianceShares are plain Assert.True calls with no message. If PC1 carries 0.85 of the variance, the report says "Assert.True() Failure, Expected: True, Actual: False", and the actual share is lost. The sign loop uses Assert.Equal on two ints. A failure reports something like "Expected: 1, Actual: -1" but does not give the sample index, the score magnitude, or the scores of the other samples. Those details are what tell apart a sample that is slightly mis-signed near zero from one that is grossly wrong.

In the third test, Assert.Throws is called and its return value is discarded. Any InvalidDataException passes the test, so the message the calculator gives for the length mismatch is never seen. That message is exactly what a user would read.

The tool xUnit provides for this is ITestOutputHelper, injected through the test class constructor. Its output is captured per test and shown next to a failure. So I take one in the constructor, store it in a readonly field, and add the Xunit.Abstractions import. I use it rather than Console.WriteLine because xUnit does not reliably capture console output from parallel tests. Test names and bodies stay as they are, and no new dependency comes in beyond the xunit package already referenced.

Both PCA tests need the same dump, so I put it in a small private helper that takes the result and the sample count. It writes each sample's component scores, then the variance shares and their sum. I pass the sample count explicitly, 6 in the first PCA test and 2 in the second, instead of relying on a Length or Count property of Scores. The file only ever indexes Scores, so indexing up to a known count is safe. Each inner score row is joined with Select, which works for an array and for any other enumerable of doubles. The same goes for VarianceShares, on which the file already calls Sum(). Values print with "G6", except the sum, which prints with "G9", though that is too few digits to show a drift just past 1 + 1e-9.

For the variance asserts I keep every condition exactly as it is and pass a message as the second argument to Assert.True. The message states the observed share and the expectation: above 0.9 for PC1, PC2 not above PC1, and the sum not above 1. The 0.9 threshold, the ordering check and the 1e-9 tolerance stay untouched. The sign loop keeps its Assert.Equal. xUnit's Assert.Equal on ints has no message overload, and rewriting it as Assert.True would change the style of the check for no gain, because the logged scores give the context.

In the box-plot test I write the five returned values, labelled, right after GetPercentiles and before the assert, with the CEL file name. With the current data the log line reads min=0 p25=25 median=50 p75=75 max=100. If the reader starts interpolating off by one, or reads raw intensities instead of log2 values, the line shows values like 1 and 2^100 straight away.

In the third test I log the scores after the A/B computation. For the finite signals x and y, the two samples differ by (2, -1), so the log should show scores near ±1.118034 and a PC1 share of 1. I also keep the exception that Assert.Throws returns and write its Message. The assertion type stays InvalidDataException, so the check is just as strict as before.

Take an example where the PCA regresses so that PC1 carries 0.8 of the variance. Today the failure is a bare boolean mismatch. With the new lines it reads "PC1 carries 0.8 of the variance, expected more than 0.9". The captured output also lists all six samples' scores and the shares "0.8, 0.15" with their sum, which shows whether the group structure was lost or only diluted. On success the tests behave exactly as before and simply leave the values in the output.

Edge cases: the second-test PCA over two samples may return fewer non-zero components than requested. The helper never assumes a second column; it joins whatever each score row holds. The format strings use only composite formatting on doubles and ints, so they cannot throw on NaN. No existing check is removed, loosened or reordered.

@@ -12,11 +12,32 @@
 using TACPCALibrary;
 using TACResources.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TACAnalysisSetup.Tests
 {
     public class ViewersTests
     {
+        // xUnit captures this output per test and shows it alongside a failure, so each test
+        // writes the values it is about to check.
+        private readonly ITestOutputHelper output;
+
+        public ViewersTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes each sample's component scores and the variance share of each component, so a
+        // failing PCA assertion can be read against the numbers that produced it.
+        private void LogPcaResult(PCAResult result, int sampleCount)
+        {
+            for (int s = 0; s < sampleCount; s++)
+                output.WriteLine("Sample {0}: scores {1}", s,
+                    string.Join(", ", result.Scores[s].Select(v => v.ToString("G6"))));
+            output.WriteLine("Variance shares: {0} (sum {1:G9})",
+                string.Join(", ", result.VarianceShares.Select(v => v.ToString("G6"))), result.VarianceShares.Sum());
+        }
+
         [Fact]
         public void BoxPlotPercentilesOfCelAreLog2IntensityQuantiles()
         {
@@ -30,6 +51,8 @@
             // Over the sorted log2 values 0..100 the value at percentile p sits at index p, so 25,
             // 50 and 75 need no interpolation.
             PercentilesInfo p = BoxPlotDataReader.GetPercentiles(path);
+            output.WriteLine("Percentiles of {0}: min={1} p25={2} median={3} p75={4} max={5}",
+                Path.GetFileName(path), p.Min, p.Percentile25, p.Median, p.Percentile75, p.Max);
 
             Assert.Equal(new[] { 0.0, 25, 50, 75, 100 }, new[] { p.Min, p.Percentile25, p.Median, p.Percentile75, p.Max });
         }
@@ -54,6 +77,7 @@
             }
 
             PCAResult result = PCACalculator.Compute(paths, 2);
+            LogPcaResult(result, 6);
 
             // The sign of a component is arbitrary, so the test takes sample 0's sign and expects
             // each even sample to share it and each odd sample to have the opposite.
@@ -63,9 +87,12 @@
                 Assert.Equal(s % 2 == 0 ? signA : -signA, Math.Sign(result.Scores[s][0]));
             // Shares are fractions of the total variance: PC1 should carry over 90%, PC2 should
             // not exceed PC1, and the sum stays at most 1 within rounding.
-            Assert.True(result.VarianceShares[0] > 0.9);
-            Assert.True(result.VarianceShares[1] <= result.VarianceShares[0]);
-            Assert.True(result.VarianceShares.Sum() <= 1 + 1e-9);
+            Assert.True(result.VarianceShares[0] > 0.9,
+                string.Format("PC1 carries {0:G6} of the variance, expected more than 0.9", result.VarianceShares[0]));
+            Assert.True(result.VarianceShares[1] <= result.VarianceShares[0],
+                string.Format("PC2 share {0:G6} exceeds PC1 share {1:G6}", result.VarianceShares[1], result.VarianceShares[0]));
+            Assert.True(result.VarianceShares.Sum() <= 1 + 1e-9,
+                string.Format("Variance shares sum to {0:G12}, above 1", result.VarianceShares.Sum()));
         }
 
         [Fact]
@@ -78,6 +105,7 @@
             CalvinWriter.WriteChp(c, "TestArray", "TestArray.pgf", new[] { "x", "y" }, new[] { 3f, 1f });
 
             PCAResult result = PCACalculator.Compute(new[] { a, b }, 2);
+            LogPcaResult(result, 2);
             // Two samples differing by (2, -1) on the finite signals: all variance on PC1, scores +-sqrt(5)/2.
             Assert.Equal(1.0, result.VarianceShares[0], 9);
             // Each sample lies half the difference, (1, -0.5), from the mean, a distance of
@@ -87,7 +115,8 @@
 
             // C has two probesets against three in A, so the call throws InvalidDataException
             // instead of returning a result.
-            Assert.Throws<InvalidDataException>(() => PCACalculator.Compute(new[] { a, c }, 2));
+            InvalidDataException error = Assert.Throws<InvalidDataException>(() => PCACalculator.Compute(new[] { a, c }, 2));
+            output.WriteLine("Mismatched probeset counts rejected: {0}", error.Message);
         }
     }
 }
